In the D601 record, a PIS-bearing movement whose item is not registered for its computer silently drops out of every total, so the written figures can be too low with no sign of it. Whoever builds the record should be able to ask, when constructing it, that such movements stop the generation with an error saying which ones they are. Without that request, output stays as it is.

Append turns the parent key into movements, keeps those with PIS and joins them to the store's items. The comment there states the consequence plainly: it is an inner join, so a movement with no item matching both Item and Computador is left out of every total. Nothing tells the caller that this happened. For a tax declaration that is an awkward failure, because the lines look complete while the sums behind them are short.

I want the strict behaviour to be a choice made at construction. Some existing data probably has unregistered items, and throwing unconditionally would stop files that are generated today. RegistroD001 builds this record with only the store, so that one-argument constructor stays and delegates with the requirement turned off. A second constructor takes the extra flag. Keeping the movement under a blank classification would be another way out, but COD_CLASS looks like a mandatory field, so that would only trade a missing amount for a doubtful line. Stopping with the offending keys lets someone fix the item register instead.

The check belongs before the grouping, so a refusal comes before this call has produced any group. It uses a group join on the same Item and Computador pair and keeps the movements whose set of matches is empty. With the same key and the same equality, it finds exactly what the inner join would lose. A hand-written comparison could drift from it. The cost is a second pass over the movements and items, paid only when the flag is on. The message lists each Item/Computador pair once, since many movements can share one missing item and repeating it helps nobody.

Take two PIS movements, A/1 with a ValorContabil of 100 and B/1 with 250, where only A is registered for computer 1. Under the present lines B/1 vanishes and only the 100 reaches the totals. The one-argument constructor keeps giving that result. With the flag on, Append throws an InvalidOperationException whose message ends in B/1. If B is registered but only for computer 2, the result is the same, because both parts of the key have to match. If both movements have their items, the check finds nothing and the grouping proceeds as before.

A movement that matches two items is still counted twice in either mode; that is a separate question and the flag does not claim to answer it. An empty set of movements passes the check and writes no lines. Tests should pin the unchanged output of the one-argument constructor with an unregistered item, the exception and the listed pair with the flag on, a repeated missing item named once, and an untouched string builder after the refusal. The comment on the inner join also needs a word about the strict mode, since there the loss can no longer occur.

@@ -24,9 +24,18 @@
         private readonly Numerico _valorPis = new Numerico("VL_PIS", 19, false, false, 2);
         private readonly Alpha _codigoContaAnalitica = new Alpha("COD_CTA", 60, false);
 
-        public RegistroD601(IContribStore storeContrib) : base("D601")
+        private readonly bool _exigirItemCadastrado;
+
+        public RegistroD601(IContribStore storeContrib) : this(storeContrib, false)
+        {
+        }
+
+        // With exigirItemCadastrado, Append throws when a movement with PIS has no matching item,
+        // instead of leaving that movement out of the totals.
+        public RegistroD601(IContribStore storeContrib, bool exigirItemCadastrado) : base("D601")
         {
             _storeContrib = storeContrib;
+            _exigirItemCadastrado = exigirItemCadastrado;
             AddiFields();
         }
 
@@ -48,8 +57,25 @@
             // result yields no groups and so writes no lines.
             var _movimentosComPis = chaveRegistroSuperior.ChaveSuperiorComoMovimentoContribs().SomenteComPis();
 
+            // Checked before any group is processed, so a refusal writes no line for this parent.
+            if (_exigirItemCadastrado)
+            {
+                // Same key as the inner join below, so these are exactly the movements it drops.
+                var semItem =
+                    (from m in _movimentosComPis
+                     join i in _storeContrib.Items
+                         on new { m.Item, m.Computador } equals new { i.Item, i.Computador } into itens
+                     where !itens.Any()
+                     select m.Item + "/" + m.Computador).Distinct().ToList();
+
+                if (semItem.Count > 0)
+                    throw new System.InvalidOperationException(
+                        "D601: movimentos com PIS sem item cadastrado (Item/Computador): " + string.Join(", ", semItem));
+            }
+
             // Inner join: a movement with no item matching both Item and Computador is left out of
-            // every total, and a movement matching two items is counted twice.
+            // every total (unless the check above is on, which refuses it), and a movement matching
+            // two items is counted twice.
             var gruposPis =
                 (from m in _movimentosComPis
                 join i in _storeContrib.Items
